With debug mode on, the on-screen analytics log never goes away. Once an event is printed, the red text covers the top of the game until debug mode is turned off, which gets in the way of testing the screens beneath it.

The log should stay readable for four seconds after its last change, then fade out over one second, even while the game is paused. The next event, text set by other scripts, or switching debug mode back on should bring it back, history included. Both times should be adjustable in the inspector, with a way to keep the log permanently visible. What is sent to GameAnalytics must not change.

The class already has most of what a disappearing log needs. deltaTime grows every frame in Update and goes back to zero whenever a design or resource event is logged, and messageDuration holds four seconds. The drawing code consults neither of them: OnGUI asks only whether DebugAnlitics is on, then draws the whole text in solid red. So the timer runs and nothing comes of it.

Take an event logged at second zero with nothing after it. Ten seconds later deltaTime is about 10, but the condition in OnGUI is still just the flag, so the label is drawn at full strength, exactly as in the first frame. The same holds a minute later. For someone checking a menu that sits under the top of the screen, the only remedy is to switch debugging off, and that also hides the next event they wanted to see.

I want the existing timer to decide the opacity. Up to messageDuration the log is fully opaque, over the following fadeDuration it goes linearly to zero, and after that it is not drawn at all. With four seconds and one second, a deltaTime of 4 still gives an alpha of 1, 4.25 gives 0.75, and at 5 the alpha is 0 and OnGUI skips the label. The event from the example above is therefore gone well before second ten.

I could instead empty the text when the time runs out. That would be shorter, but it throws away the history, and the recent sequence of events is often what a tester wants when the next one arrives. It would also make the class wipe a public field that other code writes to. Hiding at draw time leaves text alone, so the next event brings back the earlier entries together with the new one.

Giving each entry its own expiry is the other obvious design. It would need a list of entries with timestamps in place of one string, and the start menu assigns "Debug Active" straight to text. A list would have to be reconciled with that assignment, which is a lot of machinery for a test overlay. One timer for the whole log is enough.

That outside assignment does matter for the timer, though. Writing to text does not touch deltaTime, so a banner set six seconds after the last event would be hidden from the start. I remember the text the timer was last started for and compare it in Update; if it differs, the timer restarts. The banner then gets the same four seconds and fade as an event. It no longer stays up indefinitely, which is a visible difference, but it follows from the log as a whole being temporary. Another script may write the text after this Update has run, in which case the banner shows up a frame later, and that is harmless.

The comparison alone does not cover logged events. Once index reaches 15, the text is cut up to its first newline on every call, so sending the same event over and over can leave a string equal to the previous one. For that reason printOnScreen restarts the timer explicitly, after the cut, when text has its final value. With the restart there, the two separate resets in SendDesignEvent and SendResourceEvent become redundant, and I drop them so that only one place defines what a restart means.

The clock needs care as well. Update adds Time.deltaTime, which is zero while timeScale is zero. If the game pauses that way behind a popup, the log would never fade there, and that is a moment when it is in the way. Time.unscaledDeltaTime keeps moving during a pause, so I use that.

Unscaled time brings its own problem: it is not capped like the scaled value. If an event is sent just before a scene load that blocks for six seconds, one frame could add 6 to the timer, pass the limit of 5, and hide the entry before anyone sees it. I take the smaller of the unscaled step and Time.maximumDeltaTime, so a long stall counts as one ordinary slow frame.

Turning DebugAnlitics on again today shows the accumulated log at once. If the timer kept running while the flag was off, switching it on would show nothing until the next event, which would look broken. Holding the timer at zero while debugging is off avoids this: the log appears for its full time when the flag comes back. Code that merely reads or clears the flag, as the developer tools do, needs no adjustment.

For the inspector I mark messageDuration and the new fadeDuration with SerializeField and keep them private, since no other script has a reason to write them. messageDuration is a plain private field at present, so scenes should hold no saved value for it and should pick up the 4 from the initialiser. Zero or less in messageDuration means the log never hides, which gives back the permanent display to anyone who prefers it. A fadeDuration of zero must not cause a division by zero: any time past the limit is already at or beyond the fade length, so the method returns 0 before it reaches the division.

The colour has to carry the opacity in both the normal and hover states, otherwise the two could differ during the fade. I build one red with the computed alpha and assign it to both. The blue assigned just before the red is overwritten immediately and never reaches the screen, so it can go along with the lines it sits among. The label's position and font size stay as they are, and both GameAnalytics calls still run outside the debug branch with the same arguments.

A test should pin the opacity at its borders: 1 at 4 seconds, 0.75 at 4.25, 0 at 5, and 1 at any time when messageDuration is zero. A fadeDuration of zero should give 1 at 4 seconds and 0 just after. In play mode I would check that the log fades with timeScale at zero, that assigning text after it has vanished brings it back, that repeating one event more than fifteen times keeps it visible, and that toggling DebugAnlitics off and on shows the log again.

@@ -2,6 +2,8 @@
  * Forwards design, resource and Google Play business events to GameAnalytics through static
  * methods that use the single instance set in Awake. When DebugAnlitics is on, design and resource
  * events are also appended to a text log that OnGUI draws in red across the top of the screen.
+ * The log fades out when its text has not changed for a while and comes back, history included,
+ * with the next event.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -20,7 +22,18 @@
     private int index = 0;
     private float deltaTime = 0.0f;
     public string text;
+
+    [Tooltip("Seconds the debug log stays fully visible after its last change. Zero or less keeps it on screen.")]
+    [SerializeField]
     private float messageDuration = 4f;
+
+    [Tooltip("Seconds the debug log takes to fade out once messageDuration has passed.")]
+    [SerializeField]
+    private float fadeDuration = 1f;
+
+    // The text the timer was last restarted for. Other scripts assign text directly, so a
+    // difference between the two means there is something new to show.
+    private string lastText;
 
 
     void Awake()
@@ -39,9 +52,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // deltaTime counts seconds since the last logged event; each logged event resets it to
-        // zero.
-        deltaTime += Time.deltaTime;
+        // deltaTime counts seconds since the log last changed. It is held at zero while the debug
+        // log is off, so that switching it on shows the log for its full time.
+        if (!DebugAnlitics || text != lastText)
+        {
+            restartLogTimer();
+        }
+        else
+        {
+            // Unscaled time lets the log fade while the game is paused. The cap keeps one long
+            // frame, such as a scene load, from hiding an entry nobody has seen yet.
+            deltaTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
 
     }
 
@@ -56,7 +78,6 @@
         // decides whether it is shown.
         if(instance.DebugAnlitics)
         {
-            instance.deltaTime = 0.0f;
             instance.debugEvString = eventString;
             instance.printOnScreen();
         }
@@ -76,7 +97,6 @@
     {
         if (instance.DebugAnlitics)
         {
-            instance.deltaTime = 0.0f;
             instance.debugEvString = flowType.ToString() + " " + currency + " " + amount + " " + itemType + " " + itemId;
             instance.printOnScreen();
         }
@@ -94,9 +114,43 @@
     }
 
     #region USER INTERFACE
+    /// <summary>
+    /// Shows the log at full strength again and starts counting from zero.
+    /// </summary>
+    void restartLogTimer()
+    {
+        deltaTime = 0.0f;
+        lastText = text;
+    }
+
+    /// <summary>
+    /// Opacity of the log: 1 for messageDuration seconds after the last change,
+    /// then down to 0 over fadeDuration seconds.
+    /// </summary>
+    float logAlpha()
+    {
+        if (messageDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float overtime = deltaTime - messageDuration;
+        if (overtime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // Also covers a fadeDuration of zero, so the division below is safe.
+        if (overtime >= fadeDuration)
+        {
+            return 0.0f;
+        }
+        return 1.0f - overtime / fadeDuration;
+    }
+
     void OnGUI()
     {
-        if(instance.DebugAnlitics)
+        float alpha = logAlpha();
+        if(instance.DebugAnlitics && alpha > 0.0f)
         {
             int w = Screen.width, h = Screen.height;
 
@@ -107,9 +161,10 @@
             Rect rect = new Rect(0, 20, w, h * 2 / 100);
             style.alignment = TextAnchor.UpperLeft;
             style.fontSize = h * 3 / 100;
-            style.normal.textColor = new Color(0.0f, 0.0f, 1.0f, 1.0f);
-            style.normal.textColor = Color.red;
-            style.hover.textColor = Color.red;
+            Color logColor = Color.red;
+            logColor.a = alpha;
+            style.normal.textColor = logColor;
+            style.hover.textColor = logColor;
             GUI.Label(rect, text, style);
         }
     }
@@ -126,6 +181,9 @@
             {
                 text = text.Substring(text.IndexOf('\n') + 1);
             }
+            // Repeating one event can leave the cut text equal to the previous one, so the timer
+            // is restarted here and not left to the comparison in Update.
+            restartLogTimer();
         
 
     }
